When a movement override is in force, its animation plays at a fixed rate whatever the agent's speed, and the base speed sent with the request has no effect. Playback should follow the agent's linear speed relative to that base speed, so feet match the ground, and a stationary agent holds its pose. A zero base speed should leave playback speed alone, and map-driven animation should behave as before.

The request handler sets lastAnimationIndex to -1 each time it is called, so that an earlier map state cannot keep setting the speed. In ApplyPhysicsToAvatar, though, the only use of the override's animationBaseSpeed sits inside the lastAnimationIndex>=0 branch. The comment about a blank state name says that clearing the override lets the map choose again, which implies the map makes no choice while an override is held. The index therefore stays at -1, and the code that reads the override's base speed cannot be reached when it matters. The field comment describes the result: rotation is applied and no animation speed is set.

Take an override with a base speed of 2 and an agent moving at 4. Today the index is -1, the branch is skipped and SetAnimationSpeed is never called for the override. With the new lines the override's own state gets 4/2, a playback speed of 2, and at an agent speed of 1 it gets 0.5. With a base speed of 0 nothing is set before or after, because the division is guarded by Mathf.Approximately.

I considered keeping the old index when an override arrives, so the existing branch would run. That would be wrong: the branch takes its turning flag from a map entry, and that entry describes a different animation from the one the override asked for. It would also fail when no entry had matched beforehand. Testing the override first, separately from the index, avoids both problems and lets the map branch read only its own entry's base speed. The default of 1.0f goes too, since each branch now assigns baseSpeed before using it.

An override carries no map entry to say whether it is a turn, so I scale it by linear speed, which suits a movement override. The visible consequence is that an agent standing still with a non-zero base speed gets a playback speed of 0 and holds its pose. A caller who wants a gesture to play on the spot can pass a base speed of 0. I take the absolute value of the base speed, as the map branch already does, so a negative one does not reverse playback. The override branch also applies the agent's orientation itself, because it no longer falls through to the index checks and the avatar still has to turn. Two comments need to follow: the one on lastAnimationIndex, which says -1 means no speed is set, and the one in the handler about resetting the index.

A test should pin down that an override with base speed 2 and agent speed 4 sets 2 on the override's state name, that a base speed of 0 sets nothing, and that the avatar's rotation follows the orientation in both cases. It should also check that once a blank state name clears the override, a matching map entry sets the speed from its own base speed again. It remains to be checked which base speeds existing requesters send, since any non-zero value now takes effect.

@@ -17,8 +17,9 @@
 		private	AIAnimationExtender		animationExtender;
 		private	CharacterController		characterController;
 		/// <summary>
-		/// -1 means no map entry matched the last sync. Rotation is then applied without setting an
-		/// animation speed.
+		/// -1 means no map entry matched the last sync, or a movement override is in place. An
+		/// override scales playback by its own base speed. Without one, rotation is then applied
+		/// without setting an animation speed.
 		/// </summary>
 		private	int lastAnimationIndex=-1;
 		
@@ -58,7 +59,8 @@
 		/// </summary>
 		/// <param name="animparams">The avatar animation state.</param>
 		public virtual void HandleAIAnimationStateMovementOverride(AnimationParams animparams) {
-			// Resetting the index stops a previous map state from setting the speed.
+			// Resetting the index stops a previous map state from setting the speed. While an
+			// override is set, its own base speed scales playback instead.
 			lastAnimationIndex=-1;
 			// A blank state name clears the override, which lets the animation map choose states
 			// again.
@@ -114,13 +116,17 @@
 			// Runs first so lastAnimationIndex reflects this frame's choice.
 			ApplyPhysicsToAvatar_SyncAnimationAndMovement(agent,deltaTime);			
 			float baseSpeed;
-			// At this point we've chosen an animation state to play.
-			if (lastAnimationIndex>=0) {				
-				baseSpeed=1.0f;
-				if (animationStateMovementOverride!=null)
-					baseSpeed=animationStateMovementOverride.animationBaseSpeed;
-				else
-					baseSpeed=Mathf.Abs(animationMap[lastAnimationIndex].baseSpeed);
+			if (animationStateMovementOverride!=null) {
+				// An override has no map entry to mark it as turning, so it always scales by linear
+				// speed. A zero base speed leaves the playback speed as it was.
+				baseSpeed=Mathf.Abs(animationStateMovementOverride.animationBaseSpeed);
+				agent.Avatar.transform.rotation=Quaternion.Euler(agent.Kinematic.Orientation);
+				if (!Mathf.Approximately(baseSpeed,0))
+					animationExtender.SetAnimationSpeed(animationStateMovementOverride.animationState,agent.Kinematic.Speed/baseSpeed);
+			}
+			else if (lastAnimationIndex>=0) {
+				// At this point we've chosen an animation state to play from the map.
+				baseSpeed=Mathf.Abs(animationMap[lastAnimationIndex].baseSpeed);
 				// Moving states scale playback by linear speed. Turning states scale it by the
 				// magnitude of the yaw rate.
 				if (animationMap[lastAnimationIndex].isTurning==false) {
